Running list fills are tracked by joining the owner's object name to the template's name. Different pairs can therefore land on the same entry. "AB" with "C" and "A" with "BC" both become "ABC", and so do two copies of the same panel, such as two "(Clone)" instances, filling from one template. Starting or clearing one list then stops another list's fill halfway. Renaming the owner or the template between fill and clear loses track of the fill. Entries are also never released when a fill finishes. Fills should belong to the actual owner and template objects. They should stop once the owner or the container is destroyed.

Today every fill started through CloneEnumerator gets a CloneEnumeratorStopState stored in the static _cloneingList. The key is the string instance.name + cloneObject.name. ClearAll later builds the same string to find the running fill, flag it stopped and drop the entry. The comment on the field already admits the flaw: the key is a plain concatenation, so different owner/template pairs can produce the same string.

The collision is not only the artificial "AB"+"C" against "A"+"BC" case. A more likely case is two instances of the same panel prefab, both named "DeviceList(Clone)", each filling from a template named "DeviceItem". Both map to "DeviceList(Clone)DeviceItem". The second panel's CloneEnumerator call with stopOld true flags the first panel's fill as stopped, and that list ends up half built. A ClearAll on either panel also stops and forgets whichever fill is registered under the shared string, even if it belongs to the other panel. The reverse problem happens with renaming. If a script renames the owner's GameObject, or the template is renamed, between the fill and the clear, the key changes. ClearAll finds nothing, and the old fill keeps adding children after the node has been emptied.

The underlying cause is that the registry identifies things by display name when it really means object identity. I plan to key it by the instance IDs of the owning MonoBehaviour and of the template GameObject. I will use a two-level dictionary: owner ID, then template ID, then state. Instance IDs are unique per object for the session, so two panels with the same name get two entries, and renaming changes nothing.

I considered keying by the objects themselves instead of by their IDs, either with a composite key type or with nested dictionaries keyed on MonoBehaviour and GameObject. A composite key type would need its own equality and hashing, which is extra machinery for a registry. Object keys would also hold references to owners and templates after they are destroyed, and would bring Unity's overloaded null into dictionary lookups. Integer IDs avoid both problems. Nesting by owner also keeps the two halves of the key apart structurally, so no separator string can ever collide.

Calling GetInstanceID has one more useful effect. A null owner passed to CloneEnumerator, or to ClearAll together with a template, still throws a NullReferenceException at the point where the key is built, just as reading instance.name does today. A null template passed to CloneEnumerator throws in the same way. ClearAll with a null template still skips the registry entirely, because the cloneBody check stays in front of any ID lookup. That path, which the library tests exercise with a null template, therefore behaves as before. One thing does differ: an owner that is already destroyed but still referenced no longer throws from reading its name. Its ID still resolves, so the fill simply registers.

The registry logic moves into three small private helpers. FindFill returns the registered state for an owner/template pair, or null. RegisterFill installs a fresh state, replacing any previous one, and returns it. ReleaseFill removes an entry and drops the owner's inner dictionary once it is empty. CloneEnumerator then reads simply. It computes the two IDs, flags the old state when stopOld is set and one exists, registers a new state and hands that state directly to CloneComponent. It no longer looks the state up again by key for each branch. The existing comment about replacing the entry and leaving the old coroutine with its stopped reference stays accurate.

Releasing entries matters more now than before. With string keys the dictionary grew by one short string per distinct name pair and stayed small. With identity keys, every panel instance that ever filled a list would leave its own entry behind. The fill itself should release its entry when it ends, whether it ran to completion or broke out. It must not remove an entry that has since been replaced. With stopOld false, an older fill keeps running next to a newer one, and when the older one finishes it must not drop the newer one's state. ReleaseFill therefore takes an expected state and only removes the entry if it still holds that exact object, compared by reference. ClearAll passes null to mean release unconditionally, because it wants the entry gone whatever it holds. CloneComponent only calls ReleaseFill when it has a non-null state, so a null state can never cause an unconditional release.

CloneComponent already receives the owner but never uses it. Now that fills belong to their owner, the loop should also end once the owner is destroyed. It should also end once the parent is destroyed. Today a destroyed parent makes SetParent on parent.transform throw inside the coroutine, and a freshly instantiated object is left unparented in the scene. The stop check becomes: state null, state stopped, instance == null, or parent == null, using Unity's overloaded equality so destroyed objects count as null. The comment on that check gains a sentence saying so. Items that were already created stay where they are, as before.

The IDs used for the release are computed at the top of CloneComponent, before the loop. In play mode, whether that code runs on the first MoveNext inside CoroutineManager.StartNew or a frame later, the owner reference is real, because CloneEnumerator has just called GetInstanceID on it. Even if the owner was destroyed in between, GetInstanceID still answers for a destroyed object. In edit mode the enumerator is drained synchronously, so by the time CloneEnumerator returns the fill is done and its entry is already released. That is harmless: a later ClearAll simply finds nothing to stop, which was already the effective outcome since there was nothing left running.

Edge cases. If the coroutine is killed from outside before it finishes, its entry stays until the next CloneEnumerator or ClearAll for that pair replaces or removes it. That is one small object per pair, not unbounded growth. A fill started with length zero registers and immediately releases. ClearAll on a pair whose fill already finished finds nothing, marks nothing and goes on to park the children exactly as it does now. The pooling code, the 10-second sweep and the reparenting loop in ClearAll are untouched.

Two examples. First, owner "AB" with template "C" is filling, and owner "A" with template "BC" starts a fill with stopOld true. Today both use the key "ABC", so the first fill is flagged stopped after however many items it has made. Under the new code the pairs have different owner IDs, so FindFill for the second pair returns null and the first fill runs to its full length. Second, a panel named "DeviceList(Clone)" fills 5 items, and a second panel of the same name calls ClearAll with the same template after the first has produced 2. Today the first panel's fill is stopped at 2 items and its entry is dropped. Under the new code the second panel's lookup misses, and the first panel finishes all 5.

Callers see the same signatures. The Bluetooth panel's clear-then-fill sequence and the rank list's ClearAll keep working, because each call passes `this` as the owner. What a caller can notice is that unrelated lists no longer interrupt each other, that renaming no longer detaches a fill, and that a fill now ends quietly when its owner or container is destroyed.

A test should pin down the collision directly. Create two owners named "AB" and "A" and two templates named "C" and "BC", start edit-mode fills for both pairs, and check that each parent ends up with its full child count. Another test should start a fill, rename the owner, call ClearAll with the same owner and template, and check that the entry is gone. A third should check that with stopOld false, the finish of the older fill leaves the newer entry registered.

@@ -21,10 +21,12 @@
         }
 
         /// <summary>
-        /// Keyed by instance.name + template name, so pairs that concatenate to the same string
-        /// share one entry, e.g. "AB"+"C" and "A"+"BC".
-        /// </summary>
-        private static Dictionary<string, CloneEnumeratorStopState> _cloneingList = new Dictionary<string, CloneEnumeratorStopState>();
+        /// Running fills, keyed first by the instance ID of the owning MonoBehaviour and then by the
+        /// instance ID of the template. Keying by identity keeps owners or templates that share a
+        /// name apart, and a fill stays reachable after either is renamed. An entry is released when
+        /// its fill ends or is cleared.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, CloneEnumeratorStopState>> _cloneingList = new Dictionary<int, Dictionary<int, CloneEnumeratorStopState>>();
 
         private static ContentListHelper _contentListClear;
 
@@ -85,28 +87,26 @@
             // Flags the running fill for this key to stop. The entry is then replaced with a fresh
             // state, so the old coroutine keeps its stopped reference while the new one starts
             // unstopped. With stopOld false, the old fill keeps running alongside the new one.
-            if (stopOld && _cloneingList.ContainsKey(instance.name+cloneObject.name))
-            {
-                _cloneingList[instance.name + cloneObject.name].StopState = true;
-            }
-
-            if (!_cloneingList.ContainsKey(instance.name + cloneObject.name))
-            {
-                _cloneingList.Add(instance.name + cloneObject.name, new CloneEnumeratorStopState());
-            }
-            else {
-                _cloneingList[instance.name + cloneObject.name] = new CloneEnumeratorStopState();
-            }
+            int ownerId = instance.GetInstanceID();
+            int templateId = cloneObject.GetInstanceID();
+
+            CloneEnumeratorStopState old = FindFill(ownerId, templateId);
+            if (stopOld && old != null)
+            {
+                old.StopState = true;
+            }
+
+            CloneEnumeratorStopState state = RegisterFill(ownerId, templateId);
             
             // In play mode items appear one per frame. Coroutines do not run in edit mode, so
             // there the enumerator is drained synchronously and every item is created at once.
             if (Application.isPlaying)
             {
-                CoroutineManager.StartNew(CloneComponent(callback, callBackArg, cloneObject, parent, length, instance, _cloneingList[instance.name + cloneObject.name]));
+                CoroutineManager.StartNew(CloneComponent(callback, callBackArg, cloneObject, parent, length, instance, state));
             }
             else
             {
-                IEnumerator clone = CloneComponent(callback, callBackArg, cloneObject, parent, length, instance, _cloneingList[instance.name + cloneObject.name]);
+                IEnumerator clone = CloneComponent(callback, callBackArg, cloneObject, parent, length, instance, state);
                 while (clone.MoveNext())
                 {
                 }
@@ -117,11 +117,15 @@
         private static IEnumerator CloneComponent<T, V, IDX>(Callback<T, V, IDX> callBack, V callBackArg,
             GameObject cloneBody, Transform parent, int length , MonoBehaviour instance, CloneEnumeratorStopState StopState)
         {
+            int ownerId = instance.GetInstanceID();
+            int templateId = cloneBody.GetInstanceID();
+
             for (int i = 0; i < length; i++)
             {
                 // Checked before each item, so a stop takes effect between frames. Items already
-                // created stay in place.
-                if (StopState == null || StopState.StopState)
+                // created stay in place. A fill also ends once its owner or its parent has been
+                // destroyed.
+                if (StopState == null || StopState.StopState || instance == null || parent == null)
                 {
                     break;
                 }
@@ -147,7 +151,70 @@
 
             }
 
+            // Releases the entry unless a newer fill for the same owner and template replaced it.
+            if (StopState != null)
+            {
+                ReleaseFill(ownerId, templateId, StopState);
+            }
+
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the state of the fill registered for this owner and template, or null if none.
+        /// </summary>
+        private static CloneEnumeratorStopState FindFill(int ownerId, int templateId)
+        {
+            Dictionary<int, CloneEnumeratorStopState> fills = null;
+            CloneEnumeratorStopState state = null;
+            if (_cloneingList.TryGetValue(ownerId, out fills))
+            {
+                fills.TryGetValue(templateId, out state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Registers a fresh state for this owner and template, replacing any previous one.
+        /// </summary>
+        private static CloneEnumeratorStopState RegisterFill(int ownerId, int templateId)
+        {
+            Dictionary<int, CloneEnumeratorStopState> fills = null;
+            if (!_cloneingList.TryGetValue(ownerId, out fills))
+            {
+                fills = new Dictionary<int, CloneEnumeratorStopState>();
+                _cloneingList.Add(ownerId, fills);
+            }
+            var state = new CloneEnumeratorStopState();
+            fills[templateId] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Forgets the fill for this owner and template. With an expected state, the entry is only
+        /// forgotten while it still holds that state, so a finished fill never drops a newer one.
+        /// </summary>
+        private static void ReleaseFill(int ownerId, int templateId, CloneEnumeratorStopState expected)
+        {
+            Dictionary<int, CloneEnumeratorStopState> fills = null;
+            if (!_cloneingList.TryGetValue(ownerId, out fills))
+            {
+                return;
+            }
+            CloneEnumeratorStopState state = null;
+            if (!fills.TryGetValue(templateId, out state))
+            {
+                return;
+            }
+            if (expected != null && state != expected)
+            {
+                return;
+            }
+            fills.Remove(templateId);
+            if (fills.Count == 0)
+            {
+                _cloneingList.Remove(ownerId);
+            }
         }
 
         /// <summary>
@@ -198,10 +265,16 @@
         {
             // Stops and forgets the fill for this key first, so it adds no more children after the
             // node is emptied. Without a template there is no key, and the children are only parked.
-            if (cloneBody && _cloneingList.ContainsKey( instance.name + cloneBody.name))
-            {
-                _cloneingList[instance.name + cloneBody.name].StopState = true;
-                _cloneingList.Remove(instance.name + cloneBody.name);
+            if (cloneBody)
+            {
+                int ownerId = instance.GetInstanceID();
+                int templateId = cloneBody.GetInstanceID();
+                CloneEnumeratorStopState state = FindFill(ownerId, templateId);
+                if (state != null)
+                {
+                    state.StopState = true;
+                    ReleaseFill(ownerId, templateId, null);
+                }
             }
 
             // Always takes child 0 because reparenting removes it from node. The break ends the
